The data-status record knows when each data area was last refreshed successfully, but nobody can say how old that may become before it is a problem. An area untouched for ten days is treated like one refreshed this morning, and users must compare timestamps themselves.

An app should be able to give an area a maximum age when registering it. The status overview should then name, in one frame ahead of the areas, every accessible area that is over its limit or has never succeeded, and other code should be able to ask for those areas. Areas without a limit must behave as today.

The record keeps a list of data areas, and each entry can tell whether it has a valid last successful try and when that was. The only question the class answers across areas is the one in GetLastSuccessfulConnectionTime: the newest success anywhere. That is the most flattering figure available, because one fresh area hides any number of neglected ones.

The cause is that the class has no notion of "too old". AddDatenstandInfo takes a title, a key and an access callback, and none of these says how often the data is supposed to change. A call list that is a day old may be worthless while master data of the same age is perfectly fine, so no single constant could serve. The threshold has to come from the app that registers the area, and registration is the natural moment to state it.

I therefore give AddDatenstandInfo an optional last argument, a nullable TimeSpan that defaults to null. Registrations with three arguments, such as the call-list app's "Anrufliste" with key "TD", still compile and simply carry no limit. An overload would do the same job, but it would be a second method with nearly the same body, and the optional argument is easier to read at the place where an area is declared.

The limit could also live on CDatenstandInfo itself, next to the title. I prefer to keep it in the record class, in a dictionary keyed by the area object, because the rule and its evaluation then sit together and the area's constructor keeps its present arguments. It also copes with the list being public: an area that reaches the list some other way has no dictionary entry and so never counts as outdated. The lookup relies on the area objects being compared by identity, which is probably the case and quick to confirm.

The limit is deliberately not stored. It describes the app, not the user's data, so a later version that tightens it should take effect at once instead of being overruled by an old saved value. No stored key is added or changed, and an existing record keeps its meaning.

The rule itself is short. An area without a limit is never outdated. An area with a limit is outdated when it has no successful refresh at all, or when the age of the last one is strictly greater than the limit. Counting "never" as outdated matters, since an area that has failed from the first day is the worst case and would otherwise be the one that stays silent. The price is that a fresh installation names its limited areas until the first refresh succeeds, which is accurate.

Take "Anrufliste" registered with a limit of seven days and last refreshed successfully ten days ago, while another area succeeded an hour ago. Under the present lines the only cross-area answer is the time from an hour ago, and nothing says the call list is behind. Under the new lines GetVeralteteBereiche returns the call list, and the overview gains a frame titled "Veraltete Daten" with the line "Anrufliste: zuletzt vor 10 Tagen". Had it never succeeded, the line would read "Anrufliste: noch nie erfolgreich aktualisiert".

With the same limit and a success three days ago, the area is not returned, the text is empty and no frame is added. The same holds when no area has a limit, so an app that does not opt in gets the same overview as before. The frame goes after the connection frame and before the loop over the areas, because a warning placed below a long list of areas is easily missed.

The access right needs care. The overview loop checks m_bHasZugriffsRecht before it shows an area, and the new query applies the same check. Otherwise a user could be told that an area is outdated although they may not open it and probably cannot refresh it either. Putting the check in the query and not in the text means that other callers get the same filtered answer.

Computing an age needs a "now" that fits the stored time. I take DateTime.UtcNow when the stored value is marked as UTC and DateTime.Now otherwise, since subtracting two DateTime values ignores their kind and a mismatch would shift the age by the zone offset. A value of unspecified kind is treated as local, which is probably what the timestamp property yields after loading; that still has to be checked. A change to or from summer time can move a local age by an hour, which hardly matters for limits of days.

If the device clock is set back, a stored success may lie in the future and the age becomes negative. That is not greater than any sensible limit, so the area counts as current until the clock catches up. I accept that, because a warning there would blame the data for a clock problem. A zero limit would mark an area as outdated almost immediately, but that is plainly what such a registration asks for, so I add no special handling.

GetLastSuccessfulConnectionTime and the age calculation both need the last success of one area, or null if there is none. I move that small step into GetLastSuccessfulTime and let both use it, so the two cannot drift apart on what counts as a success. The comparison that picks the newest time keeps its condition, and the result of that method does not change. The query follows its handling of a missing record too: null gives an empty list, so a caller can loop over the answer directly.

The age text is coarse on purpose. From one day on it gives whole days, below that whole hours, and under an hour it says "weniger als 1 Stunde". Singular and plural are separated because "vor 1 Tagen" would look careless. The exact time is not needed in this line, as its purpose is to point at the area that needs attention. The comment on the overview method has to mention the extra frame, and subclasses such as the web server record, which call the base method, get it without any work of their own.

Tests should pin down the boundary and the quiet cases. An area just inside its limit is not returned and one clearly past it is; an area with a limit and no success is returned; one without a limit never is, and neither is one the user has no access to. Several outdated areas should come back in registration order. For the overview, a test should check that no additional frame appears when nothing is outdated, and that GetLastSuccessfulConnectionTime still picks the newest success among several areas.

@@ -15,6 +15,12 @@
 		public List<CDatenstandInfo> m_DatenstandInfoArray = new List<CDatenstandInfo>();
 
 		/// <summary>
+		/// How old the last successful refresh of an area may get before the area counts as
+		/// outdated. Only areas registered with a maximum age are in here; it is not stored.
+		/// </summary>
+		private readonly Dictionary<CDatenstandInfo, TimeSpan> m_MaxAlterVonBereich = new Dictionary<CDatenstandInfo, TimeSpan>();
+
+		/// <summary>
 		/// When the last connection test ended and through which address (or "keine Verbindung").
 		/// </summary>
 		private CAppPropertyDateTime m_AllgemeineVerbindungZeitstempel;
@@ -29,17 +35,25 @@
 		}
 
 		/// <summary>
-		/// Registers one data area; its stored keys are derived from MainKey.
-		/// </summary>
-		protected CDatenstandInfo AddDatenstandInfo(string _Title, string _MainKey, T_HasZugriffsRechtFct _bHasZugriffsRechtFct)
+		/// Registers one data area; its stored keys are derived from MainKey. With a MaxAlter the
+		/// area counts as outdated once its last successful refresh is older than that; without
+		/// one it never does.
+		/// </summary>
+		protected CDatenstandInfo AddDatenstandInfo(string _Title, string _MainKey, T_HasZugriffsRechtFct _bHasZugriffsRechtFct,
+			TimeSpan? _MaxAlter = null)
 		{
 			CDatenstandInfo Info = new CDatenstandInfo(_Title, this, _MainKey, _bHasZugriffsRechtFct);
 			m_DatenstandInfoArray.Add(Info);
+			if (_MaxAlter != null)
+			{
+				m_MaxAlterVonBereich[Info] = _MaxAlter.Value;
+			}
 			return Info;
 		}
 
 		/// <summary>
-		/// One frame for the last connection test, then one per area the user has access to.
+		/// One frame for the last connection test, then one naming the outdated areas if there are
+		/// any, then one per area the user has access to.
 		/// </summary>
 		public virtual void GetFrameContentList(PageBaseWithProgress Parent, List<CFrameContent> content)
 		{
@@ -50,6 +64,11 @@
 					content.Add(new CFrameContent_SimpleText(Parent, "Verbindung",
 						m_AllgemeineVerbindungZeitstempel.GetContentString() + "\n" + m_AllgemeineVerbindungUeber.m_Value));
 				}
+			}
+			string strVeraltet = GetVeraltetText();
+			if (strVeraltet != "")
+			{
+				content.Add(new CFrameContent_SimpleText(Parent, "Veraltete Daten", strVeraltet));
 			}
 			foreach (CDatenstandInfo Info in m_DatenstandInfoArray)
 			{
@@ -109,6 +128,27 @@
 		}
 
 		/// <summary>
+		/// The areas the user has access to whose last successful refresh is older than their
+		/// maximum age or that never had one, in the order of registration.
+		/// </summary>
+		public static List<CDatenstandInfo> GetVeralteteBereiche(CInfoUeberDatenstandBase Info)
+		{
+			List<CDatenstandInfo> Result = new List<CDatenstandInfo>();
+			if (Info == null)
+			{
+				return Result;
+			}
+			foreach (CDatenstandInfo DatenstandInfo in Info.m_DatenstandInfoArray)
+			{
+				if (DatenstandInfo.m_bHasZugriffsRecht && Info.IsVeraltet(DatenstandInfo))
+				{
+					Result.Add(DatenstandInfo);
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// The newest successful refresh over all areas, or null if none succeeded yet.
 		/// </summary>
 		public static DateTime? GetLastSuccessfulConnectionTime(CInfoUeberDatenstandBase Info)
@@ -120,13 +160,10 @@
 			DateTime? Result = null;
 			foreach (CDatenstandInfo DatenstandInfo in Info.m_DatenstandInfoArray)
 			{
-				if (DatenstandInfo.IsValid_LastSuccessfulTry())
-				{
-					DateTime? Zeit = DatenstandInfo.m_LastSuccessfulTryZeitstempel.m_DateTime;
-					if (Zeit != null && (Result == null || Zeit.Value > Result.Value))
-					{
-						Result = Zeit;
-					}
+				DateTime? Zeit = GetLastSuccessfulTime(DatenstandInfo);
+				if (Zeit != null && (Result == null || Zeit.Value > Result.Value))
+				{
+					Result = Zeit;
 				}
 			}
 			return Result;
@@ -137,6 +174,67 @@
 		/// </summary>
 		protected virtual void UpdateWidgets(IDatenaktualisierungBase Datenaktualisierung)
 		{
+		}
+
+		private static DateTime? GetLastSuccessfulTime(CDatenstandInfo DatenstandInfo)
+		{
+			if (!DatenstandInfo.IsValid_LastSuccessfulTry())
+			{
+				return null;
+			}
+			return DatenstandInfo.m_LastSuccessfulTryZeitstempel.m_DateTime;
+		}
+
+		/// <summary>
+		/// Time since the last successful refresh of the area, or null if none succeeded yet.
+		/// </summary>
+		private static TimeSpan? GetAlter(CDatenstandInfo DatenstandInfo)
+		{
+			DateTime? Zeit = GetLastSuccessfulTime(DatenstandInfo);
+			if (Zeit == null)
+			{
+				return null;
+			}
+			DateTime Jetzt = Zeit.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+			return Jetzt - Zeit.Value;
+		}
+
+		private bool IsVeraltet(CDatenstandInfo DatenstandInfo)
+		{
+			if (!m_MaxAlterVonBereich.TryGetValue(DatenstandInfo, out TimeSpan MaxAlter))
+			{
+				return false;
+			}
+			TimeSpan? Alter = GetAlter(DatenstandInfo);
+			return Alter == null || Alter.Value > MaxAlter;
+		}
+
+		/// <summary>
+		/// One line per outdated area, or "" if there is none.
+		/// </summary>
+		private string GetVeraltetText()
+		{
+			List<string> Zeilen = new List<string>();
+			foreach (CDatenstandInfo DatenstandInfo in GetVeralteteBereiche(this))
+			{
+				TimeSpan? Alter = GetAlter(DatenstandInfo);
+				Zeilen.Add(DatenstandInfo.m_Title + ": " +
+					(Alter == null ? "noch nie erfolgreich aktualisiert" : "zuletzt vor " + GetAlterString(Alter.Value)));
+			}
+			return string.Join("\n", Zeilen);
+		}
+
+		private static string GetAlterString(TimeSpan Alter)
+		{
+			if (Alter.Days > 0)
+			{
+				return Alter.Days == 1 ? "1 Tag" : Alter.Days + " Tagen";
+			}
+			if (Alter.Hours > 0)
+			{
+				return Alter.Hours == 1 ? "1 Stunde" : Alter.Hours + " Stunden";
+			}
+			return "weniger als 1 Stunde";
 		}
 
 		private void SetModified()
